Analytics should never be able to break the game, but today it can. If the event library fails while the component is initializing, the exception escapes from startup. If it fails while an event is being sent, the exception lands in the menu code that reported the event. A missing event logger shows up only as a bare null reference error that doesn't say which event was lost. Make analytics best effort: startup and the Send methods should survive such failures, and the game's own log should say what went wrong and name any event that was not sent.

Analytics is a side channel. It tells us what players do, and nothing in the game should depend on whether an event goes out. The present code doesn't honour that. Initialize assigns `_eventLogger` straight from `AppEventsLogger.NewLogger`, and each Send method ends in a direct `_eventLogger.LogEvent` call. None of these calls has any handling around it, so whatever the library throws travels up into the code that called us.

Startup comes first. `Instance = this` runs before the event logger is built, so a throw from `NewLogger` leaves two problems. The exception leaves Initialize and probably takes the whole game startup with it, and the static Instance already points at a component whose `_eventLogger` is still null. The existing comment admits the second hazard: until that line runs, every Send method would dereference a null logger. If something further up did swallow the startup exception, each later Send would fail again, this time with a null reference that says nothing about the real cause.

The sending side matters just as much because of who calls it. The level failed window reports a watched rewarded video through `Analytics.Instance`, and the stage panel reports the result of a friend request the same way. Both make plain calls. I still have to check what follows those calls, but any statement after them, such as giving the player what the video earned, would be skipped if the library threw. Losing an event is acceptable; losing the player's progress through a menu because of an event is not.

I want the failure handling inside this component and not at the call sites. Wrapping every caller would repeat the same block in menu code and would be forgotten at the next new call. Within the component, the three LogEvent calls have the same shape, a name from `EventNames` and a Bundle, so they can all go through one private method, `SendEvent`, that owns the policy. The Send methods keep their signatures and still pack their own values; only the last step changes.

For Initialize I considered moving `Instance = this` below the construction, so that a half-built component is never published. That would make things worse for callers: after a failure Instance would stay null, and `Analytics.Instance.SendSentFriendRequest` would fail in the menu code before reaching anything of ours. Keeping the assignment where it is, and catching the construction failure, means callers always get a usable object once Initialize has run. The field simply stays null, and that becomes a defined state meaning there is nothing to send through. I note this next to the field, since the old comment about dereferencing a null logger no longer holds.

Catching `Exception` is broad, but I think it is right at this boundary. The library is a binding over Java code, and its failures can surface as Java exception types or as ordinary .NET ones, all of which derive from `System.Exception`. There is no specific failure we could recover from differently, so a list of types would only leave gaps. The try blocks stay narrow: one covers the `NewLogger` assignment and the other covers the single LogEvent call, so a mistake in how we pack a Bundle isn't hidden. The catch clauses need the `System` namespace, so that import comes along.

Swallowing an exception is only defensible if it is reported properly. At startup the message says that no analytics events will be sent, followed by the exception itself, so the cause is recorded once where it happens. For a single event there are two distinct messages, one for having no event logger and one for a library failure, and both carry the event name. The second also includes the exception. I pass the varying text as the argument for `{0}` and keep it out of the format string, because an exception's text may contain braces that a formatter would trip over.

Take a call to `SendLevelCompletedEvent(7)` on a component whose event logger was never built. Today the Bundle gets `fb_level` set to 7, and the LogEvent line then throws a `NullReferenceException` into the caller. With the new code the same Bundle is packed, `SendEvent` finds `_eventLogger` null, logs "Event not sent, there is no event logger: " followed by the value of `EventNames.LevelCompleted`, and returns normally.

Now take `SendSentFriendRequest(true)` with a working event logger. `fb_success` becomes 1, and the library receives the same name and the same Bundle as it does today, so nothing changes on the reporting side. If LogEvent throws on that call, the exception currently reaches the stage panel; afterwards the log gets "Event not sent, the library failed: " with the event name and the exception, and the panel carries on. The event logger is kept, so the next event is attempted as usual. I don't add a retry or a queue, because a resent event could be counted twice.

There is one deliberate change a developer will notice: a broken analytics setup no longer stops the game at launch, so the log becomes the place to look for it. Tests should pin down that Initialize returns and Instance is set when construction fails, that each of the three Send methods returns normally both without an event logger and with one that throws, and that the log names the lost event in each case. The library's logger is a concrete type here, so the throwing case probably needs a device run or a small seam; the case without an event logger can be reached by calling a Send method on a component that has not been initialized.

@@ -4,7 +4,10 @@
  * only in Initialize, so no Send method may be called before the game has initialized its
  * components. Each Send method packs its values into an Android Bundle under fixed parameter keys.
  * It then logs the Bundle under a name taken from the nested EventNames table.
+ * Analytics is best effort: when the library fails, the failure is written to the game's own
+ * logger and the event is lost, but no exception reaches the calling game code.
  */
+using System;
 using Ixrivan.Engine.Services;
 using Android.OS;
 using Microsoft.Xna.Framework;
@@ -15,6 +18,8 @@
     public class Analytics : GameComponent
     {
         private readonly ILogger _logger;
+        // Stays null when the library could not create it. SendEvent then reports each event as
+        // not sent.
         private AppEventsLogger _eventLogger;
 
         public static Analytics Instance { get; private set; }
@@ -36,9 +41,16 @@
 
             Instance = this;
 
-            // Built from the running activity's Application. Until this line runs, every Send
-            // method would dereference a null logger.
-            _eventLogger = AppEventsLogger.NewLogger(Microsoft.Xna.Framework.Game.Activity.Application);
+            // Built from the running activity's Application. The game is playable without
+            // analytics, so a failure is reported here and must not stop the startup.
+            try
+            {
+                _eventLogger = AppEventsLogger.NewLogger(Microsoft.Xna.Framework.Game.Activity.Application);
+            }
+            catch (Exception exception)
+            {
+                _logger.Log("Could not create the event logger, no analytics events will be sent: {0}", exception);
+            }
         }
 
         public void SendAdRewardedVideoWatched(int levelId)
@@ -50,7 +62,7 @@
             condition.PutString("fb_content_type", levelContentType);
             condition.PutInt("fb_level", levelId);
 
-            _eventLogger.LogEvent(EventNames.RewardedAdWatched, condition);
+            SendEvent(EventNames.RewardedAdWatched, condition);
         }
 
         public void SendLevelCompletedEvent(int levelId)
@@ -60,7 +72,7 @@
             var condition = new Bundle();
             condition.PutInt("fb_level", levelId);
 
-            _eventLogger.LogEvent(EventNames.LevelCompleted, condition);
+            SendEvent(EventNames.LevelCompleted, condition);
         }
 
         public void SendSentFriendRequest(bool success)
@@ -71,7 +83,28 @@
             // Booleans are sent as integers: true becomes 1 and false becomes 0.
             condition.PutInt("fb_success", success ? 1 : 0);
 
-            _eventLogger.LogEvent(EventNames.SentFriendRequest, condition);
+            SendEvent(EventNames.SentFriendRequest, condition);
+        }
+
+        // Hands one event to the library. The callers are in the middle of game or menu work, so a
+        // lost event is only reported to the game's own logger and never thrown back at them.
+        private void SendEvent(string eventName, Bundle condition)
+        {
+            if (_eventLogger == null)
+            {
+                _logger.Log("Event not sent, there is no event logger: {0}", eventName);
+                return;
+            }
+
+            try
+            {
+                _eventLogger.LogEvent(eventName, condition);
+            }
+            catch (Exception exception)
+            {
+                // The event logger is kept, so the next event is still attempted.
+                _logger.Log("Event not sent, the library failed: {0}", eventName + ": " + exception);
+            }
         }
 
         // Events names as constants for easy editing them in one place
